When a file fails the embedded signature check, the only answer is false. An unsigned file, a file altered after signing, an untrusted or revoked certificate and a revocation check that could not be completed offline all look the same, so whoever looks into a refused update has nothing to go on.

Code that runs the check should also be able to get a readable English reason for a failure, including the Windows status code, with an unsigned file told apart from one whose signature could not be read. The yes or no answer, and existing calls that only want that, must stay as they are.

The verify call returns an int status, and the method reduces it to `result == 0`. The comment above that return already admits that any other value means the signature failed or could not be checked. Those are two different situations with different remedies, and the number that separates them is dropped the moment the method returns. Nothing about the decision itself is wrong; what is missing is the explanation.

The present `VerifyEmbeddedSignature(string path)` is what the updater's verification uses: it joins the bool with a separate certificate check using `&&`. That call has to compile and mean exactly the same afterwards. So I keep the one-argument form and let it forward to a second form with an `out string failure`, discarding the text. There is still only one body that talks to `WinVerifyTrust`, so the two forms cannot disagree.

I considered throwing an exception with the reason in it. That would turn an expected outcome into an exception for a caller that today simply receives false, so it is out. Returning the raw status instead of the bool would break the `&&` expression and leave every caller to look up hexadecimal codes. A sentence beside the bool fits the method as it stands, and the code can be printed at the end of the sentence for anyone who wants to look it up.

One status needs more care than the rest. 0x800B0100 nominally means that there is no signature, but Windows also returns it when a signature is present and not valid, or when the file could not be opened properly. The thread's last error tells these apart: if it is 0x800B0100, 0x800B0003 or 0x800B0001, the file really carries no signature; with anything else, something went wrong while reading it. The import currently does not ask for the last error to be kept, so `SetLastError = true` has to go on the `DllImport`.

Order matters there. The close call goes through the same import, so once the last error is being recorded, that second call replaces whatever the first one left. I therefore read `Marshal.GetLastWin32Error()` directly after the verify call, before the state action is switched to close. The close call itself keeps its place and still runs whatever the verify result is, so the state data is released as before. The text is built after that, from two plain integers, and needs nothing from the native state.

Take an unsigned executable. The verify call returns -2146762496, which is 0x800B0100, with the same value as last error. Under the present lines the caller gets false and nothing else. Under the new lines it still gets false, and `failure` reads "The file has no embedded signature. Status 0x800B0100." If the last error were 5 instead, the text would be "No valid signature could be read from the file (last error 0x00000005). Status 0x800B0100.", which points towards file access and not towards a build that was never signed.

The other example is a machine without a network connection. The whole chain is checked for revocation, so a properly signed file can come back as -2146885613, or 0x80092013. Today that is a bare false, the same as for an altered file. With the change the answer is still false, but the text says that the revocation status of a certificate could not be checked. That is probably the most useful distinction of all, because trying again later may well succeed, whereas a file that no longer matches its signature needs to be downloaded again.

I give sentences only to the codes that lead to different next steps: a missing signature, a mismatch with the signed contents, an expired or revoked certificate, an untrusted root, an incomplete revocation check and an unreadable file. Everything else falls to a general sentence, still followed by its status, so an unfamiliar code is never lost. The codes are `uint` constants, because they are written and searched for in hexadecimal and would otherwise each need a cast. The int results are converted with `unchecked`, so a negative status does not throw if the project compiles with overflow checks.

On success `failure` is the empty string, not null. That keeps the signature plain and spares callers a null check. Success still depends only on `result == 0`; the text is derived from the result and never feeds back into it. Turning on last error recording does not alter what the native function returns either.

A test should pin down that a signed system file yields true with an empty text, that a freshly written unsigned executable yields false with 0x800B0100 in the text, and that a signed file with a changed byte yields false with a different sentence. In each case the one-argument form must give the same bool. The offline and revoked cases are hard to stage reliably, so I would leave them to a manual check. Showing the reason to a user or writing it somewhere is a separate step for the calling code.

@@ -3,7 +3,8 @@
  * file path is marshalled into a FileInfo block in unmanaged memory, and TrustData points to it.
  * The first call verifies without any UI and checks revocation over the whole chain. A second call
  * with the close action releases the state the first call kept. The finally block frees the
- * marshalled path and the block on every path out.
+ * marshalled path and the block on every path out. When the first call fails, its status code is
+ * turned into a sentence that says why; where the status alone is ambiguous, the last error decides.
  */
 using System.Runtime.InteropServices;
 
@@ -24,6 +25,21 @@
     private const uint ChoiceFile = 1;
     private const uint StateActionVerify = 1;
     private const uint StateActionClose = 2;
+
+    /// <summary>
+    /// Status codes of the verify call that DescribeFailure tells apart. The first three also occur
+    /// as the last error of a file without a signature.
+    /// </summary>
+    private const uint ProviderUnknown = 0x800B0001;
+    private const uint SubjectFormUnknown = 0x800B0003;
+    private const uint NoSignature = 0x800B0100;
+    private const uint CertificateExpired = 0x800B0101;
+    private const uint UntrustedRoot = 0x800B0109;
+    private const uint CertificateRevoked = 0x800B010C;
+    private const uint RevocationFailure = 0x800B010E;
+    private const uint RevocationOffline = 0x80092013;
+    private const uint FileError = 0x80092003;
+    private const uint BadDigest = 0x80096010;
 
     /// <summary>
     /// Sequential layout with Unicode strings, so fields are marshalled in this order and the path
@@ -59,7 +75,13 @@
     /// True when the file's signature verifies up to a trusted root, the whole chain checked for
     /// revocation.
     /// </summary>
-    public static bool VerifyEmbeddedSignature(string path)
+    public static bool VerifyEmbeddedSignature(string path) => VerifyEmbeddedSignature(path, out _);
+
+    /// <summary>
+    /// The same check, which also says why it failed: failure holds a readable reason with the
+    /// status code when the result is false, and is empty when it is true.
+    /// </summary>
+    public static bool VerifyEmbeddedSignature(string path, out string failure)
     {
         // Unmanaged memory, because TrustData holds a raw pointer to the file info.
         var fileInfo = Marshal.AllocHGlobal(Marshal.SizeOf<FileInfo>());
@@ -79,12 +101,15 @@
             };
             var action = GenericVerifyV2;
             var result = WinVerifyTrust(IntPtr.Zero, ref action, ref data);
+            // Read here, because the close call below replaces the recorded last error.
+            var lastError = Marshal.GetLastWin32Error();
             // The close call releases the state data the verify call left in hWVTStateData; it
             // runs whatever the verify result was.
             data.dwStateAction = StateActionClose;
             WinVerifyTrust(IntPtr.Zero, ref action, ref data);
             // Only a zero result counts as verified; any other value means the signature failed or
-            // could not be checked.
+            // could not be checked, and failure says which.
+            failure = result == 0 ? "" : DescribeFailure(unchecked((uint)result), unchecked((uint)lastError));
             return result == 0;
         }
         finally
@@ -95,6 +120,30 @@
         }
     }
 
-    [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
+    /// <summary>
+    /// Says why the verify call failed, followed by its status code.
+    /// </summary>
+    private static string DescribeFailure(uint status, uint lastError)
+    {
+        var reason = status switch
+        {
+            // Windows also returns this status for a signature it could not read or accept; only
+            // these last errors mean that there is none.
+            NoSignature when lastError is NoSignature or SubjectFormUnknown or ProviderUnknown
+                => "The file has no embedded signature.",
+            NoSignature => $"No valid signature could be read from the file (last error 0x{lastError:X8}).",
+            BadDigest => "The file does not match its signature.",
+            CertificateExpired => "A certificate in the signature's chain has expired.",
+            CertificateRevoked => "A certificate in the signature's chain has been revoked.",
+            UntrustedRoot => "The signature's chain ends in a root that is not trusted.",
+            RevocationFailure or RevocationOffline
+                => "The revocation status of a certificate in the signature's chain could not be checked.",
+            FileError => "The file could not be opened or read.",
+            _ => "The signature could not be verified."
+        };
+        return $"{reason} Status 0x{status:X8}.";
+    }
+
+    [DllImport("wintrust.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern int WinVerifyTrust(IntPtr window, ref Guid action, ref TrustData data);
 }
